Scripts run through the cloud function grain learn almost nothing about their own call. The context they get as their first argument holds the debug flag, the channel info and an always-empty static parameter list. It does not say which module is running, which export was called (or whether the module itself was called), or when the call started. Shared scripts that back several exports cannot tell how they were reached, and debug output cannot be stamped consistently. The context should carry this information for both the module call and the export call. Every existing context field and every argument position must stay the same.

Today both entry points, Invoke and InvokeExport, build the same context object inline. It is an anonymous object with isDebug read from the Function:IsDebug setting, channefInfo holding the channel name and the information string fetched from the channel grain, and staticParams, which is always a fresh empty List<dynamic>. That object goes into slot 0 of a dynamic array, and the caller's parameters follow in order. Nothing in it identifies the function being run. A script that exports several functions, or a module reached both directly and through InvokeExport, has no way to know which path led to it. That information exists only on the C# side: this.State.modulePath and the exportedFunctionName argument.

The building code is also copied almost line for line between the two methods. The only differences are a few comments and the NodeJS call that follows. If I add the function identity in both copies, I make the same edit twice and the copies can drift apart. The export name is the one value that differs between the two paths, so it makes a natural parameter. I will move the context and argument building into one private async helper that takes the channel, the export name (null for the module-level call) and the caller's parameters, and returns the finished array. Invoke passes null and InvokeExport passes its exportedFunctionName.

The new context field is functionInfo, holding modulePath, exportName and invokeTime. Script authors will read it by that name. I am adding it next to the existing fields rather than putting the data into staticParams. staticParams is an existing member that scripts may already treat as a list of their own static arguments, and filling it with metadata would change what it means. The misspelled key channefInfo stays exactly as it is, because scripts read it under that name. Adding a property to the JavaScript object is backward compatible: a script that ignores functionInfo sees the same isDebug, channefInfo and staticParams it sees today.

For invokeTime I use DateTime.UtcNow rather than local time. Silos may run in different zones, and a UTC stamp compares cleanly across them, while a script that wants local time can convert. The timestamp is taken when the context is built. That happens after the channel info is awaited and immediately before the NodeJS call, so it marks the start of the script run rather than the arrival of the grain request.

I considered giving callers a way to pass extra context, for instance an extra parameter for the export name or a debug override. The grain interface is shared with other code and the grain's public signatures are what Orleans dispatches on, so changing Invoke or InvokeExport is out of scope. The values I need are already inside the grain, so no signature has to change.

The argument layout logic gets simpler in the helper but produces the same shape. The old code allocated parameters.Length + 1 slots. When there were parameters, it filled them in a loop that put the context at 0 and parameters[i - 1] elsewhere. When there were none, it replaced the array with a single-element array. The helper always allocates parameters.Length + 1, sets slot 0 to the context and copies parameters[i] into slot i + 1. With zero parameters that is a one-element array holding the context, the same as the old else branch. If a caller explicitly passes a null params array, parameters.Length throws in both the old and new code, so nothing changes there.

Take Invoke("web", 5) on a grain whose modulePath is "./f/a.js". Today the script receives the context with isDebug, channefInfo { channel "web", information being whatever the channel grain returned } and staticParams [], followed by 5. Under the new lines the array is still [context, 5], and the context also has functionInfo { modulePath "./f/a.js", exportName null, invokeTime the current UTC time }. Now take InvokeExport(null, "sum", 1, 2). Today it yields [context, 1, 2], where information is the empty string and no channel grain is called. After the change the array is the same, and functionInfo.exportName is "sum".

The channel handling moves into the helper unchanged. A null or whitespace channel still leaves information as string.Empty and skips the IChannelService call. The isDebug value is still read from AppSetting on every call, so changing the setting still takes effect without reactivation.

The grain is reentrant and a stateless worker with many activations, so State differs per activation and may be reread by Get or cleared by Remove in between. The helper reads this.State.modulePath after its only await, and Invoke then passes this.State.modulePath to NodeJS right after the helper returns. In practice the module path in the context matches the module actually run. Strictly, an interleaved ReadStateAsync or ClearStateAsync could slip between the two reads, just as today one could slip between the channel await and the NodeJS call. I am not adding locking for that. It is the existing behaviour of this grain and not what this feature is about.

The result handling after the NodeJS call is left untouched: unpacking notifys, handing them to NotifyHandler, copying debugs into result.Debug and replacing Data with the inner result. Callers of Invoke and InvokeExport get the same MethodResult shape. The only visible difference is on the script side.

Some comments need updating. The file header says the context holds the debug setting and the channel info, which stops being complete, so it should mention the function identity and the UTC invocation time. The Invoke summary should say that its context names no export. The InvokeExport summary should say that the export name appears in the context. The comment explaining slot 0 and the [context, p0, p1] example moves into the helper together with the channel comment, so both stay accurate.

A test should pin down the argument layout for zero, one and several parameters, checking that slot 0 is always the context and the parameters follow in order. It should check that functionInfo.exportName is null through Invoke and equals the given name through InvokeExport, and that modulePath matches the stored state. It should check that the existing keys isDebug, channefInfo and staticParams keep their names and values, including the empty information string and no channel-grain call when the channel is blank. Finally, invokeTime should fall between timestamps taken just before and just after the call.

@@ -3,7 +3,8 @@
  * either to the module itself or to one named export. The grain is a reentrant stateless worker
  * with up to 100 local activations, so calls may interleave and land on different copies of the
  * state. Each invocation puts a context object first in the argument list, holding the debug
- * setting and the calling channel's info fetched from that channel's grain. When the call
+ * setting, the calling channel's info fetched from that channel's grain, and the identity of the
+ * invoked function (module path, export name) with the invocation time in UTC. When the call
  * finishes, any notification list in the raw result is handed to NotifyHandler, and the result is
  * unwrapped so Data and Debug carry the script's own fields.
  */
@@ -49,38 +50,12 @@
 
         /// <summary>
         /// Context arrives as the first script argument, followed by the caller's parameters in
-        /// order.
+        /// order. Its functionInfo names the module path and carries a null export name.
         /// </summary>
         public async Task<MethodResult<dynamic>> Invoke(string channel, params dynamic[] parameters)
         {
-            string channelInfo = string.Empty;
-            // With no channel, information stays an empty string and no channel grain is called.
-            if (!string.IsNullOrWhiteSpace(channel))
-            {
-                channelInfo = await this.GrainFactory.GetGrain<IChannelService>(channel).GetChannelInfo();
-            }
-            var invokeParameter = new { isDebug = AppSetting.GetValueOfBool("Function:IsDebug"), channefInfo = new { channel = channel, information = channelInfo }, staticParams = new List<dynamic>() };
-            // The context occupies slot 0 and caller arguments shift by one. For example, two
-            // parameters give [context, p0, p1].
-            dynamic[] data = new dynamic[parameters.Length + 1];
-            if (parameters.Length > 0)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        data[i] = invokeParameter;
-                    }
-                    else
-                    {
-                        data[i] = parameters[i - 1];
-                    }
-                }
-            }
-            else
-            {
-                data = new dynamic[] { invokeParameter };
-            }
+            // The module itself is called, so the context names no export.
+            dynamic[] data = await BuildArguments(channel, null, parameters);
             MethodResult<dynamic> result = await NodeJS.InvokeAsync<dynamic>(this.State.modulePath, data);
             if (result.IsFinished)
             {
@@ -102,35 +77,11 @@
 
         /// <summary>
         /// Same flow as Invoke, but it calls the named export of the module at modulePath instead
-        /// of the module itself.
+        /// of the module itself. The export name is also passed to the script in functionInfo.
         /// </summary>
         public async Task<MethodResult<dynamic>> InvokeExport(string channel, string exportedFunctionName, params dynamic[] parameters)
         {
-            string channelInfo = string.Empty;
-            if (!string.IsNullOrWhiteSpace(channel))
-            {
-                channelInfo = await this.GrainFactory.GetGrain<IChannelService>(channel).GetChannelInfo();
-            }
-            var invokeParameter = new { isDebug = AppSetting.GetValueOfBool("Function:IsDebug"), channefInfo = new { channel = channel, information = channelInfo }, staticParams = new List<dynamic>() };
-            dynamic[] data = new dynamic[parameters.Length + 1];
-            if (parameters.Length > 0)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        data[i] = invokeParameter;
-                    }
-                    else
-                    {
-                        data[i] = parameters[i - 1];
-                    }
-                }
-            }
-            else
-            {
-                data = new dynamic[] { invokeParameter };
-            }
+            dynamic[] data = await BuildArguments(channel, exportedFunctionName, parameters);
             MethodResult<dynamic> result = await NodeJS.InvokeExportAsync<dynamic>(this.State.modulePath, exportedFunctionName, data);
             if (result.IsFinished)
             {
@@ -144,6 +95,36 @@
                 result.Data = result.Data.result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the script argument list: the context object in slot 0, then the caller's
+        /// parameters in order. exportedFunctionName is null when the module itself is called.
+        /// </summary>
+        private async Task<dynamic[]> BuildArguments(string channel, string exportedFunctionName, dynamic[] parameters)
+        {
+            string channelInfo = string.Empty;
+            // With no channel, information stays an empty string and no channel grain is called.
+            if (!string.IsNullOrWhiteSpace(channel))
+            {
+                channelInfo = await this.GrainFactory.GetGrain<IChannelService>(channel).GetChannelInfo();
+            }
+            var invokeParameter = new
+            {
+                isDebug = AppSetting.GetValueOfBool("Function:IsDebug"),
+                channefInfo = new { channel = channel, information = channelInfo },
+                functionInfo = new { modulePath = this.State.modulePath, exportName = exportedFunctionName, invokeTime = DateTime.UtcNow },
+                staticParams = new List<dynamic>()
+            };
+            // The context occupies slot 0 and caller arguments shift by one. For example, two
+            // parameters give [context, p0, p1], and none give [context].
+            dynamic[] data = new dynamic[parameters.Length + 1];
+            data[0] = invokeParameter;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                data[i + 1] = parameters[i];
+            }
+            return data;
         }
 
         /// <summary>
